The Companion frame codec only works on whole frames. Code that seals ciphertext straight after the header needs the header bytes first, because they are the AAD. Today it either encodes a throwaway zero-filled payload just to get a header, or repeats the 24-bit length arithmetic by hand. On the receive side, nothing reports a frame's type and declared length until the entire payload has arrived. The codec should let callers write and read the 4-byte header on its own, with the same validation and byte layout as whole-frame encoding. Existing encode and decode results must stay exactly as they are.

The codec has two entry points. `Encode` allocates `HeaderSize + payload.Length` bytes, writes the type byte and three big-endian length bytes, and copies the payload in after them. `TryDecode` reads the same three bytes back, and it returns a frame only once `buffer.Length >= total`. The header layout therefore lives in two hand-written bit-twiddling sequences, and neither can be used on its own. Both always deal with a complete payload.

That fits plain frames, but not the encrypted path. In the program, the sender allocates `HeaderSize + innerLen`, takes the first `HeaderSize` bytes as AAD, and copies the sealed ciphertext into the rest, so it probably writes the header bytes itself. The fake device calls `Encode` with a fresh zero-filled array of `payload.Length + TagLength` bytes only to get a correct header, and then overwrites the payload area with ciphertext. Both are workarounds for the missing header-only operation. Each one is another place where the 24-bit layout could drift from the codec.

I want a header writer that fills the first four bytes of a caller-supplied span, and a header reader that needs only four bytes. I considered adding an `Encode` overload that takes a length instead of a payload. That would still allocate and return a full array, which is what the sealing code wants to avoid; it already owns the buffer. A span-based writer fits that code directly. `Encode` can call it, so the byte layout exists once. On the read side, `TryDecode` calls the reader first and then keeps its own completeness check and copy, so the decode logic is also written once.

The writer validates more than `Encode` has to. A negative length cannot come from a span, but it can come from an int argument, and `-1 >> 16` masked to a byte would silently produce FF FF FF. So it throws `ArgumentOutOfRangeException`. A length above `MaxPayloadLength` throws the same message text as `Encode`, but named for `payloadLength`. A destination shorter than `HeaderSize` throws `ArgumentException` before any byte is written. `Encode` keeps its own guard ahead of the allocation. That way, an oversized payload still fails before a huge buffer is allocated, and the exception still names `payload`, which callers may rely on. The writer's repeated check costs nothing on that path, because it can no longer fail there.

The reader returns false with `type` and `payloadLength` at their defaults when fewer than four bytes are present. This mirrors how `TryDecode` leaves its out-params. Otherwise it always succeeds, because every 24-bit value is a valid length. It does not look at whether the payload is present; that stays `TryDecode`'s job. `TryDecode` still returns false with `consumed` 0 for a partial frame, and it still copies the payload with `ToArray`. The comment about the 16777215 bound moves to the reader, where the shift now happens. In `TryDecode` I keep a shorter note that `total` fits in an int. The class summary gains a sentence saying the header can be written or read on its own.

Two examples. `Encode` with a 300-byte payload produces the type byte followed by 00 01 2C, then the payload, both before and after the change, because the same shifts and masks now run inside the writer. Take a buffer holding only the four header bytes type, 00, 01, 00. `TryDecode` returns false with `consumed` 0 today and keeps doing so. The new reader returns true with `payloadLength` 256, so a receiver knows it needs 260 bytes in total. Writing a header with length 16777216 throws instead of emitting 00 00 00, and a 3-byte destination throws instead of writing partway.

The existing tests for encoding, short buffers and trailing bytes should pass unchanged. New tests should pin down the following. The writer's output equals the first four bytes of `Encode` for the same type and length, including length 0 and `MaxPayloadLength`. The writer throws on -1, on `MaxPayloadLength + 1` and on a 3-byte span. The reader gives false with defaults on three bytes, and the correct type and length on a header whose payload is absent. Moving the connection and the fake device onto the new calls is left for later.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Encodes and decodes the 4-byte header. It holds no state, so both directions can be used from
-/// any thread.
+/// any thread. Whole frames go through Encode/TryDecode; callers that assemble the payload in place
+/// (for example sealing ciphertext right after the header, which is also the AAD) can write or read
+/// just the header with the same layout and validation.
 /// </summary>
 internal static class CompanionFrameCodec
 {
@@ -21,17 +23,34 @@
 
     public static byte[] Encode(CompanionFrameType type, ReadOnlySpan<byte> payload)
     {
-        // Without this guard, bits above 24 would be silently dropped by the masks below, and the
-        // header would state a shorter length than the payload.
+        // Checked before allocating; without it, bits above 24 would be silently dropped and the
+        // header would state a shorter length than the payload. WriteHeader repeats the check for
+        // its own callers, but this one keeps the exception naming the payload argument.
         if (payload.Length > MaxPayloadLength)
             throw new ArgumentException($"Payload length {payload.Length} exceeds maximum {MaxPayloadLength} (24-bit header field)", nameof(payload));
         var buf = new byte[HeaderSize + payload.Length];
-        buf[0] = (byte)type;
-        buf[1] = (byte)((payload.Length >> 16) & 0xFF);
-        buf[2] = (byte)((payload.Length >> 8) & 0xFF);
-        buf[3] = (byte)(payload.Length & 0xFF);
+        WriteHeader(buf, type, payload.Length);
         payload.CopyTo(buf.AsSpan(HeaderSize));
         return buf;
+    }
+
+    /// <summary>
+    /// Writes the 4-byte header for a payload of <paramref name="payloadLength"/> bytes into the
+    /// front of <paramref name="destination"/>, leaving the rest untouched. The bytes are exactly
+    /// what <see cref="Encode"/> would produce, so they can serve as AAD before the payload exists.
+    /// </summary>
+    public static void WriteHeader(Span<byte> destination, CompanionFrameType type, int payloadLength)
+    {
+        if (payloadLength < 0)
+            throw new ArgumentOutOfRangeException(nameof(payloadLength), payloadLength, "Payload length must not be negative");
+        if (payloadLength > MaxPayloadLength)
+            throw new ArgumentException($"Payload length {payloadLength} exceeds maximum {MaxPayloadLength} (24-bit header field)", nameof(payloadLength));
+        if (destination.Length < HeaderSize)
+            throw new ArgumentException($"Destination length {destination.Length} is shorter than the {HeaderSize}-byte header", nameof(destination));
+        destination[0] = (byte)type;
+        destination[1] = (byte)((payloadLength >> 16) & 0xFF);
+        destination[2] = (byte)((payloadLength >> 8) & 0xFF);
+        destination[3] = (byte)(payloadLength & 0xFF);
     }
 
     /// <summary>
@@ -44,17 +63,14 @@
     {
         frame = default;
         consumed = 0;
-        if (buffer.Length < HeaderSize) return false;
+        if (!TryReadHeader(buffer, out var type, out int length)) return false;
 
-        // The 24-bit big-endian length is at most 16777215, so it and total always fit in an int.
-        // For example, header bytes 00 01 00 give 256.
-        int length = (buffer[1] << 16) | (buffer[2] << 8) | buffer[3];
+        // length is at most MaxPayloadLength, so total always fits in an int.
         int total = HeaderSize + length;
         // A partial frame consumes nothing, so the caller can append more bytes and call again
         // with the same start.
         if (buffer.Length < total) return false;
 
-        var type = (CompanionFrameType)buffer[0];
         // ToArray copies the payload, so the frame stays valid after the caller reuses or shifts
         // its receive buffer.
         byte[] payload = buffer.Slice(HeaderSize, length).ToArray();
@@ -62,4 +78,23 @@
         consumed = total;
         return true;
     }
+
+    /// <summary>
+    /// Reads only the header at the front of <paramref name="buffer"/>, without needing the payload
+    /// to have arrived. Returns false, with both out-params set to defaults, when fewer than
+    /// <see cref="HeaderSize"/> bytes are present. The result tells a receiver the full frame size
+    /// (<see cref="HeaderSize"/> + <paramref name="payloadLength"/>) before the payload is complete.
+    /// </summary>
+    public static bool TryReadHeader(ReadOnlySpan<byte> buffer, out CompanionFrameType type, out int payloadLength)
+    {
+        type = default;
+        payloadLength = 0;
+        if (buffer.Length < HeaderSize) return false;
+
+        // The 24-bit big-endian length is at most 16777215, so it always fits in an int.
+        // For example, header bytes 00 01 00 give 256.
+        type = (CompanionFrameType)buffer[0];
+        payloadLength = (buffer[1] << 16) | (buffer[2] << 8) | buffer[3];
+        return true;
+    }
 }
